When the fetch behind a cached value fails, for example with the network down right after start, callers get only the exception, even though the cache may still hold an older copy of that value. Callers should be able to ask for that older copy as a fallback.

GetAsync serves a cell only while it is younger than _ttl. Once the cell is stale, or when force is set, it awaits the factory and stores the result. If the factory throws, the exception goes straight to the caller. This happens even when Cells() holds a value from a few minutes ago, or one read back from the disk file from before a restart. The disk mirror exists so values survive a restart, so it is a waste to ignore them exactly when a fresh fetch fails.

I want an opt-in fallback: a trailing optional parameter, staleOnError, defaulting to false. Existing calls then compile and behave as they do today. An alternative is to relax the TTL check itself, but that would serve old data even when a fetch would succeed. Callers could also catch the exception and peek at the cache themselves, but the cells are private. A catch with a when filter keeps the fallback to the failure path only. If the filter fails, the original exception propagates unchanged with its stack.

The lookup goes in a small TryGetStale helper. It takes _gate, ignores age, and treats a JsonException the way the fresh path does, as no usable cell. I leave OperationCanceledException out of the fallback, because a cancelled call should stay cancelled and not quietly return old data. The stale value is not stored again, so it keeps its real StoredAt. The next call therefore still tries the factory. A test should pin down that a throwing factory with staleOnError returns the old value, and that without the flag, or with an empty cache, the exception still surfaces.

Here is an example with TtlShort. A cell stored 7 minutes ago exists and the factory throws. Today GetAsync throws. With staleOnError set, it returns the 7-minute-old value and leaves the cell's age unchanged. With the flag unset it still throws, as before.

@@ -33,8 +33,9 @@
     }
 
     /// <summary>The fresh cell under <paramref name="key"/>, else (or when forced) the
-    /// factory's answer, which is then stored.</summary>
-    public async Task<T> GetAsync<T>(string key, bool force, Func<Task<T>> factory)
+    /// factory's answer, which is then stored. With <paramref name="staleOnError"/>, a factory
+    /// that throws (other than by cancellation) yields the stored cell whatever its age, if any.</summary>
+    public async Task<T> GetAsync<T>(string key, bool force, Func<Task<T>> factory, bool staleOnError = false)
     {
         if (!force)
         {
@@ -52,9 +53,29 @@
         }
         // The factory runs outside the lock. Two callers that miss at the same moment both fetch,
         // and the later Put wins.
-        var value = await factory().ConfigureAwait(false);
+        T value;
+        try { value = await factory().ConfigureAwait(false); }
+        catch (Exception ex) when (staleOnError && ex is not OperationCanceledException && TryGetStale(key, out T stale))
+        {
+            // The stale cell is not stored again, so it keeps its real age and the next call refetches.
+            return stale;
+        }
         Put(key, value);
         return value;
+    }
+
+    private bool TryGetStale<T>(string key, out T value)
+    {
+        lock (_gate)
+        {
+            if (Cells().TryGetValue(key, out var cell))
+            {
+                try { value = cell.Value.Deserialize<T>()!; return true; }
+                catch (JsonException) { /* a cell of another shape: no fallback */ }
+            }
+        }
+        value = default!;
+        return false;
     }
 
     public void Put<T>(string key, T value)
